The firewall rules are always created for every network profile, so the ports are also open on public networks. Callers should be able to limit the rules to chosen profiles, such as private only. Invalid values should get a clear message instead of a failing elevated command. Today's behaviour stays the default.

Today `CmdArguments` builds each add command with a hard-coded `profile=any`. Because of that, the LAN API, discovery and waiter ports are opened on domain, private and public networks alike. A venue that wants the rules only on its private network has no way to ask for that through `Apply`. It would have to edit the rules by hand afterwards, and the next run of `Apply` deletes them and adds them again as `profile=any`.

I plan to add an optional `profile` parameter to both `CmdArguments` and `Apply`, defaulting to "any", and substitute it into the add format string. The existing caller passes only the three ports, so it still compiles and still produces `profile=any` exactly as now. The delete commands match by name only, so they keep removing old rules whatever profile those were created with. I considered a flags enum instead of a string. The netsh syntax is already a string, though, and the format string passes values through as text, so validating a string against the same words netsh uses is simpler and keeps the command construction direct.

The value is placed inside a cmd line that runs elevated. A bad value would only show up as a nonzero exit code after the user has already accepted the UAC prompt. So `Apply` checks it first, alongside the existing `exePath` check. The check accepts "any", or a comma-separated list drawn from domain, private and public, case-insensitively. An empty or whitespace value is rejected. So is anything with spaces such as "private, public", since cmd would split it into a separate argument. The rejection returns a user-facing message, following the method's null-or-message contract. The success log line is left as it is. A test should pin down that "private" yields `profile=private` in every add command, that the default still yields `profile=any`, and that "private,public" passes the check while "private, public" and "" do not.

For example, `Apply(5000, 5001, 5002)` still yields three add commands with `profile=any`. `Apply(5000, 5001, 5002, "private")` now yields `... localport=5000 profile=private program="..."` for the API rule. `Apply(5000, 5001, 5002, "home")` returns "Noto'g'ri firewall profili: home." without starting cmd.exe.

@@ -23,13 +23,13 @@
     public const string RuleWaiter = "CYLABEX Ofitsiant ilovasi";
 
     // Avval eski qoidalar o'chiriladi, keyin yangilari qo'shiladi.
-    internal static string CmdArguments(string exePath, int apiPort, int discoveryPort, int waiterPort)
+    internal static string CmdArguments(string exePath, int apiPort, int discoveryPort, int waiterPort, string profile = "any")
     {
         // Port raqamlari madaniyatdan qat'i nazar ajratkichsiz yoziladi.
         string Add(string name, string protocol, int port)
             => string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "netsh advfirewall firewall add rule name=\"{0}\" dir=in action=allow protocol={1} localport={2} profile=any program=\"{3}\"",
-                name, protocol, port, exePath);
+                "netsh advfirewall firewall add rule name=\"{0}\" dir=in action=allow protocol={1} localport={2} profile={3} program=\"{4}\"",
+                name, protocol, port, profile, exePath);
         // Output is discarded, so a rule that does not exist yet produces no visible error.
         string Delete(string name) => $"netsh advfirewall firewall delete rule name=\"{name}\" >nul 2>&1";
         // The deletes are joined with a single &, so each one runs even if the one before it
@@ -46,13 +46,27 @@
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
     private const int ErrorCancelled = 1223; // ERROR_CANCELLED — UAC so'rovi bekor qilinganda
 
+    private static readonly string[] ProfileNames = { "domain", "private", "public" };
+
+    // "any" yoki domain/private/public qiymatlarining bo'sh joysiz, vergul bilan ajratilgan ro'yxati.
+    internal static bool IsValidProfile(string profile)
+    {
+        if (string.IsNullOrWhiteSpace(profile)) return false;
+        if (string.Equals(profile, "any", StringComparison.OrdinalIgnoreCase)) return true;
+        foreach (string part in profile.Split(','))
+            if (Array.IndexOf(ProfileNames, part.ToLowerInvariant()) < 0) return false;
+        return true;
+    }
+
+    /// <param name="profile">"any" yoki domain/private/public qiymatlarining vergul bilan ajratilgan ro'yxati.</param>
     /// <returns>Muvaffaqiyatli bo'lsa <c>null</c>, aks holda foydalanuvchiga ko'rinadigan muammo.</returns>
-    public static string? Apply(int apiPort, int discoveryPort, int waiterPort)
+    public static string? Apply(int apiPort, int discoveryPort, int waiterPort, string profile = "any")
     {
         string? exePath = Environment.ProcessPath;
         if (string.IsNullOrWhiteSpace(exePath)) return "Dastur joylashuvi aniqlanmadi.";
+        if (!IsValidProfile(profile)) return $"Noto'g'ri firewall profili: {profile}.";
 
-        var psi = new ProcessStartInfo("cmd.exe", CmdArguments(exePath, apiPort, discoveryPort, waiterPort))
+        var psi = new ProcessStartInfo("cmd.exe", CmdArguments(exePath, apiPort, discoveryPort, waiterPort, profile))
         {
             UseShellExecute = true, // runas uchun shart
             Verb = "runas",
